The girl's success reaction is picked at random from two animations with no memory of the last pick. Half the time, two correct answers in a row play the same reaction, which feels repetitive. Successive successes should vary their reaction by default. Designers should be able to turn this off in the inspector to get the old fully random pick back.

Today `successBehavior` draws `idAnim` with `UnityEngine.Random.Range(0, successAnimList.Length)`. It uses that index into `successAnimList`, which holds "happy" and "accept". Each call is independent, so with two entries the chance of repeating the previous reaction is one half. Nothing in the class remembers which reaction played last. That is the gap: the character has only two success reactions, and back-to-back repeats are very noticeable.

I want a remembered index and a serialized toggle next to the list. A private `lastSuccessAnimId` starts at -1, so the first success is unconstrained. A `[SerializeField]` bool `avoidRepeatedSuccessAnim` defaults to true. Existing scenes have no serialized value for it, so they get the initializer value and the new behaviour, while a designer can still untick it. I considered rerolling in a loop until the pick differs. I prefer a single correction step: when the draw equals the last index, shift it by `Random.Range(1, successAnimList.Length)` modulo the length. This is bounded, needs no loop, and with more entries still spreads evenly over the other entries. A direct hit on j has probability 1/n. A repeat followed by the one offset that lands on j adds 1/n · 1/(n-1). Together that gives 1/(n-1) for every other index. With the current two entries the offset range is exactly 1, so a repeat simply flips to the other animation.

Edge cases. If the list ever has a single entry, avoiding repeats is impossible, and `Random.Range(1, 1)` would return 1 and still land on 0 modulo 1. I guard with `successAnimList.Length > 1` anyway so the intent is explicit. `lastSuccessAnimId` is updated whether or not the toggle is on. Switching the toggle at runtime then behaves sensibly from the next call. The existing comment about Range excluding the maximum stays true for the first draw. The rest of the method is untouched: the completion handler, the `finishFlag` object and the backup coroutine still work from `currentAnim`. The backup duration still reads the chosen animation via `FindAnimation(currentAnim)`, so it stays correct whichever animation is picked.

For example, suppose the previous success played "happy" (index 0) and `Random.Range(0, 2)` returns 0 again. Under the present lines "happy" plays a second time. Under the new lines the toggle is on, 0 equals `lastSuccessAnimId`, and the index becomes (0 + 1) % 2 = 1, so "accept" plays and becomes the new last pick. If instead the draw returns 1, nothing is corrected and "accept" plays in both versions. With the toggle off, the pick is exactly the raw draw, as today.

A test should call `successBehavior` repeatedly with the toggle on and assert that no two consecutive calls set the same animation on track 0. It should also check that the very first call can produce either index. With the toggle off, repeats should still be possible over enough calls. Nothing else in the class has to change, and callers that construct the character by type see the same public surface.

@@ -31,6 +31,13 @@
     private float negativeAnimSpeed = 1;
 
     private string[] successAnimList = new string[] { "happy", "accept" };
+
+    // When set, two successes in a row never play the same reaction (if more than one exists).
+    [SerializeField]
+    private bool avoidRepeatedSuccessAnim = true;
+
+    // Index into successAnimList of the last played success reaction, -1 before the first one.
+    private int lastSuccessAnimId = -1;
     
 
     protected override void Awake()
@@ -67,6 +74,13 @@
         string currentAnim = String.Empty;
         // Integer Range excludes the maximum, so idAnim is 0 or 1.
         int idAnim = UnityEngine.Random.Range(0, successAnimList.Length);
+        if (avoidRepeatedSuccessAnim && successAnimList.Length > 1 && idAnim == lastSuccessAnimId)
+        {
+            // Shifts by a random non-zero offset, so the pick differs from the last one and is
+            // spread evenly over the remaining reactions.
+            idAnim = (idAnim + UnityEngine.Random.Range(1, successAnimList.Length)) % successAnimList.Length;
+        }
+        lastSuccessAnimId = idAnim;
         currentAnim = successAnimList[idAnim];
 
         girl_front.timeScale = positiveAnimSpeed;
